The four-button bet selector can only be driven by a click on the button itself. Nothing else can choose a bet by its code, so features such as restoring a player's choice or a "repeat bet" control would have to fake a button click. The button-to-code pairing is also written twice, once in the click handling and once where the odds labels are filled, and the two copies must be kept in step by hand. Other code should be able to select a bet by its code (701 to 704) with the same effect as a click, and a single source should pair buttons with codes.

Today a bet can only be chosen through ToogleShow, which the OnEnable listeners call with the button index. Inside the loop, the chosen index either clears a bet that is already active, or highlights the button. In the highlight case it reads the odds by parsing the label, calls ShowChips, SetCurrentBet and upPanel on UIGame40Root, and turns the index into a code through a four-case switch: 0 becomes typeLast 3, 1 becomes 4, 2 becomes 1 and 3 becomes 2. betType is then 700 plus typeLast. No public entry takes a code and selects a button. GetBetType, GetOdds, ClearBets and ClearPie let other code read or reset the choice, but not make one.

The second weakness sits in OnOpenResult. It writes oddsT[2] from code 701, oddsT[3] from 702, oddsT[0] from 703 and oddsT[1] from 704. This is the same pairing as the switch, written out a second time with literal indexes. The file's own header warns that the click mapping must stay in step with the label codes. That warning shows the duplication is known and fragile. If a selection by code is added, it would be a third place that needs the pairing, so now is the time to make it a single table.

I plan one private static readonly array, betCodes, holding 703, 704, 701 and 702 in button order. The click path sets typeLast to betCodes[curtoogle] minus 700 and keeps betType as 700 plus typeLast. That gives exactly the values the switch gave for indexes 0 to 3. typeLast stays a field with the same meaning, and ClearBets still resets it to -1. Keeping the expression for betType unchanged means the stored codes are the same values as before.

OnOpenResult moves to a loop over codes 701 to 704 in ascending order. For each code it finds the label index with System.Array.IndexOf on betCodes and writes that label. I walk the codes in ascending order, not the buttons in index order, so that GetOdds is still asked for 701, 702, 703 and 704 in the same sequence as before. Whether that order matters to UIGame40Root is probably irrelevant, but keeping it costs nothing. Each label still receives the same code's odds: 701 lands in oddsT[2], 703 in oddsT[0], and so on.

For selection by code, one option is to let callers invoke ToogleShow through the button's onClick. That would drag UI event plumbing into logic code. Worse, it inherits the toggle rule: a second "selection" of the already chosen button would clear it, which is the opposite of what a restore or repeat wants. The other option is a separate copy of the highlight branch for code-based selection. That would duplicate the odds parsing and the three UIGame40Root calls, exactly the kind of parallel code this task is trying to remove.

So I split the loop out of ToogleShow into a private ApplyChoice(int curtoogle, bool allowToggleOff). ToogleShow becomes a one-line call with allowToggleOff set to true. The only difference inside is the condition of the clearing branch, which gains allowToggleOff in front of the existing betType != 0 and curBtn test. With true, click behaviour is identical: same loop over four buttons, same hiding of the others, same calls in the same order. The deselect comment above that condition needs rewording so it mentions the flag, and the comment above the old switch now points at the table instead of spelling out the pairs.

The public method is SelectBet(int betCode), returning bool. It looks the code up in betCodes. If the code is not there it returns false and touches nothing, so neither betType, odds nor any highlight changes. If betType already equals the code it returns true without doing anything. Otherwise it calls ApplyChoice with allowToggleOff false and returns true. The early return for an already active code avoids re-parsing the label and calling ShowChips, SetCurrentBet and upPanel again for no change. Passing false also guarantees SelectBet can never clear a choice, even when the equality shortcut does not apply.

One edge case is a button that was deselected by a click. curBtn still points at it while betType is 0. A click then goes to the highlight branch because betType is 0. SelectBet also goes there, because allowToggleOff is false and the equality shortcut fails against 0. Either way the button lights up again, which is right.

Another edge case is switching from one bet to another by code. With 703 active, SelectBet(701) reaches ApplyChoice for index 2. That path highlights button 2 and hides button 0 in the loop's else branch. It sets curBtn to button 2, reads odds from oddsT[2] and records 701. It behaves like clicking button 2 while button 0 is lit.

The odds parsing is deliberately left alone. float.Parse still runs on the whole label text and still throws if the label holds something other than a number. A code-based selection made before OnOpenResult has filled the labels would therefore throw just as an early click would. Switching to TryParse would change what a click does today, and the task does not ask for that. Callers of SelectBet should call it after the odds have arrived, which the summary comment can imply by saying it acts as a click would.

Here is what example inputs give. A click on button 0 yields typeLast 3 and betType 703 under the present switch. Under the table it yields betCodes[0] minus 700, which is 3, and betType 703. Tests already expect GetBetType to report 703 and GetOdds to report 1.93 for that case, then 0 after a reset. All of that holds, because the click path and ClearBets are unchanged in effect. A call to SelectBet(701) has no equivalent today. With the new lines it finds index 2, sets typeLast to 1 and betType to 701, parses oddsT[2] for the odds, and returns true. SelectBet(705) or SelectBet(0) returns false and leaves the state as it was.

The file header also needs mending. It currently says the click mapping must be kept in step by hand and lists only GetBetType, GetOdds, ClearBets and ClearPie as the ways other code works with the choice. After the change, clicks, labels and SelectBet share one table, and SelectBet is a way to make the choice. Both parts of the header get rewritten.

A test should pin several things down. Selecting each of 701 to 704 by code should report that code from GetBetType and the matching label's odds from GetOdds. Calling SelectBet twice with the same code should leave it selected rather than toggling it off. An unknown code should return false and leave GetBetType at its previous value. A click on the chosen button should still clear it. After a SelectBet, ClearBets should bring GetBetType back to 0 and hide the highlight, which confirms curBtn was recorded.

@@ -2,9 +2,10 @@
  * Four-button bet selector. A click highlights one button, reads the odds from its label and
  * records a bet code of 700 plus a mapped value. It then asks UIGame40Root to show chips and
  * refresh its panel, and a second click on the chosen button clears it. OnOpenResult fills the
- * four odds labels from UIGame40Root.GetOdds, and the click mapping must stay in step with the
- * code each label shows. Other code reads the choice through GetBetType and GetOdds and resets it
- * through ClearBets or ClearPie.
+ * four odds labels from UIGame40Root.GetOdds; clicks, labels and SelectBet all read one table of
+ * bet codes, so a button always records the code its label shows. Other code reads the choice
+ * through GetBetType and GetOdds, makes it by code through SelectBet and resets it through
+ * ClearBets or ClearPie.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,10 @@
 
 
     private float odds;//默认赔率
+
+    // Bet code for each button position: button 0 is 703, 1 is 704, 2 is 701 and 3 is 702.
+    // Clicks, OnOpenResult and SelectBet all read this table, so labels and codes stay in step.
+    private static readonly int[] betCodes = { 703, 704, 701, 702 };
 
     private void OnEnable()
     {
@@ -51,14 +56,21 @@
 
     void ToogleShow(int curtoogle)
     {
+        ApplyChoice(curtoogle, true);
+    }
+
+    // Highlights the button at curtoogle and hides the others. With allowToggleOff a second
+    // click on the chosen button clears it; SelectBet passes false so it only ever selects.
+    private void ApplyChoice(int curtoogle, bool allowToggleOff)
+    {
 
         for (int i = 0; i < 4; i++)
         {
             if (curtoogle == i)
             {
-                // This deselects only when a bet is active and this button is the one recorded.
-                // curBtn stays set here, so a later ClearBets still hides this Image.
-                if (betType != 0 && curBtn == toogleType[curtoogle].gameObject)
+                // This deselects only when allowToggleOff is set, a bet is active and this button
+                // is the one recorded. curBtn stays set here, so a later ClearBets still hides this Image.
+                if (allowToggleOff && betType != 0 && curBtn == toogleType[curtoogle].gameObject)
                 {
                     typeLast = -1;
                     toogleType[curtoogle].transform.Find("Image").gameObject.SetActive(false);
@@ -76,23 +88,9 @@
                     UIGame40Root.GetInstance().ShowChips();
                     UIGame40Root.GetInstance().SetCurrentBet(curItemId);
                     UIGame40Root.GetInstance().upPanel();
-                    // Button position maps to a code: button 0 gives 703, 1 gives 704, 2 gives 701
-                    // and 3 gives 702. These match the labels that OnOpenResult fills.
-                    switch (curtoogle)
-                    {
-                        case 0:
-                            typeLast = 3;
-                            break;
-                        case 1:
-                            typeLast = 4;
-                            break;
-                        case 2:
-                            typeLast = 1;
-                            break;
-                        case 3:
-                            typeLast = 2;
-                            break;
-                    }
+                    // Button position maps to a code through betCodes, the same table that
+                    // OnOpenResult uses to fill the labels.
+                    typeLast = betCodes[curtoogle] - 700;
                     betType = 700 + typeLast;
                 }
             }
@@ -108,6 +106,26 @@
         curItemId = index;
     }
 
+    /// <summary>
+    /// Selects the button whose bet code is betCode (701 to 704) as a click would, showing chips
+    /// and refreshing the panel. It never clears a choice; an already active code is left as it is.
+    /// Returns false, changing nothing, for any other code.
+    /// </summary>
+    public bool SelectBet(int betCode)
+    {
+        int index = System.Array.IndexOf(betCodes, betCode);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (betType == betCode)
+        {
+            return true;
+        }
+        ApplyChoice(index, false);
+        return true;
+    }
+
     public void ClearPie()
     {
         UIGame40Root.GetInstance().ResetChips();
@@ -121,10 +139,12 @@
     /// </summary>
     public void OnOpenResult(LotteryProto.oneRoom baseInfo)
     {
-        WriteAllCoinData.writeOddsText(oddsT[2], UIGame40Root.GetInstance().GetOdds(701, 9).odds);
-        WriteAllCoinData.writeOddsText(oddsT[3], UIGame40Root.GetInstance().GetOdds(702, 9).odds);
-        WriteAllCoinData.writeOddsText(oddsT[0], UIGame40Root.GetInstance().GetOdds(703, 9).odds);
-        WriteAllCoinData.writeOddsText(oddsT[1], UIGame40Root.GetInstance().GetOdds(704, 9).odds);
+        // Codes are asked for in ascending order; each lands on the label of its button in betCodes.
+        for (int code = 701; code <= 704; code++)
+        {
+            int index = System.Array.IndexOf(betCodes, code);
+            WriteAllCoinData.writeOddsText(oddsT[index], UIGame40Root.GetInstance().GetOdds(code, 9).odds);
+        }
     }
 
     public float GetOdds()
